The helper that answers modal dialogs in the main form tests reports nothing back. If the expected dialog never opens, the test carries on, and its timer keeps running until some later dialog of the same type appears, possibly in another step. The settings test's first step, which checks that cancelling leaves the slice at 1024, would even pass with no dialog shown at all. Tests should be able to confirm that the dialog they armed for was really shown and answered, and a helper that was not used should stop rather than answer a later dialog.

The `answer<T>` helper creates a WinForms timer with a 50 ms interval. On each tick it looks for a visible open form of type T. If none is found it returns and keeps ticking. If one is found it stops the timer, runs the fill action and clicks the named button. It returns void, so the caller cannot tell afterwards whether any of this happened, and it cannot stop the timer either.

That matters because of the way the tests use it. They arm the helper, then perform a click that is expected to open a modal dialog. The click blocks inside the dialog's message loop, the timer ticks there, and the dialog is filled and closed. If the click opens no dialog, for example because the menu entry is not the first item any more or because the upload button validates something first and refuses, the click simply returns. The test goes on, and the timer stays alive with nothing to stop it.

In `download_settings_dialog_sets_the_slice_of_the_next_download` this hides a real failure. The first step fills in a slice of "256" and a baud of "abc", clicks OK and then cancels, and asserts that `data_slice` is still 1024 and `spl_baud_rate` is still 3000000. If `settings.PerformClick()` opens nothing, both assertions hold anyway, since those are the values the config already had, so the step proves nothing. Worse, the armed timer is still looking for a `download_config`. When the second step clicks the menu again, two timers race for that dialog. If the first one wins, it types "abc" into the baud box and cancels. The slice then stays at 1024 and the test fails on `Assert.Equal(256, ...)`, a long way from the real cause.

In `read_to_file` the symptom is milder but still indirect. If the upload dialog never appears, `click_and_wait` returns once the button text is back to its idle value. The test then fails on `Assert.Contains("已保存到：" + file, messages(form))` and prints the whole message log. Nothing in that output says the dialog was never shown, and the live timer could go on to answer an `upload_config` opened by a later test in the same process.

What I want is for `answer` to give the caller something back: a small object that records whether the dialog was answered and stops its timer when disposed. A `using` block around the click fits well. Inside it the test clicks and asserts that the dialog was answered, and leaving the block stops and disposes the timer whatever happened. I keep the parameters the same, so the call sites only gain the wrapper. A call that ignores the result still compiles, because C# allows a returned value to be discarded.

I considered a timeout inside the timer that stops it after a fixed time. That would need a number chosen to suit every dialog, and it still would not tell the test anything. Making `answer` throw when no dialog appears cannot work either, because the helper returns before the click even happens. The decision has to be made after the click, and the caller is the one that knows when that is. Another option was to have the timer close over a `bool` in each test, but that repeats the same plumbing at every call site and still leaves the timer running. A nested class keeps the timer and the flag together.

The new class, `dialog_reply`, holds the timer, built as before with `Interval = 50`, and a public `answered` field. Its `Dispose` stops and disposes the timer. It is private to the test class and sealed, and it sits next to the other helpers above `find<T>`. `answer<T>` creates one, wires the same tick handler to `reply.timer`, starts it and returns it. The handler sets `answered = true` only after `fill(dialog)` and the button click have both run. If the fill throws, because a control name is wrong for instance, the flag stays false, and the caller's message points to the dialog rather than to some later symptom.

The order inside the tick matters for modal dialogs. The button's `PerformClick` runs its click handler synchronously. If that handler closes the dialog, the modal loop ends only after the tick handler has returned to the loop, so `answered` is already true when the original click returns to the test. The same holds for the settings test's first step, where the fill itself clicks OK, a tips box may open and be closed by the `tips` timer, and then the answer clicks cancel. All of that happens within one tick, before the flag is set.

I mark the place of each assertion so that the failure message is specific. In `read_to_file` the message is "the upload dialog was not shown". In both settings steps it is "the settings dialog was not shown". Both settings assertions sit inside the `using` block right after the menu click, before the config checks. With that, the first step's checks of 1024 and 3000000 now mean what the comment says they mean. The dialog was shown, the values were entered, and they did not reach the config.

Take the settings test again as an example. Suppose the first `settings.PerformClick()` shows no dialog. Under the present lines, `Assert.Equal(1024, ...)` and `Assert.Equal(3000000, ...)` pass. The second click then opens one dialog with two timers armed, and the test can end at `Assert.Equal(256, form.odt_config.data_slice)` with actual 1024. Under the new lines, the test stops at the first `Assert.True(reply.answered, "the settings dialog was not shown")`. Leaving the `using` block then kills that timer, so no later dialog can be touched by it.

For `read_to_file` with an address of "48041000" and a length of 2500: when the dialog shows, the fill sets the length to "000009C4", OK is clicked, `answered` becomes true, and the assertion passes. The timer is disposed, and the caller's existing checks on the saved message and on the file contents follow as before. When the dialog does not show, the failure now reads as a missing upload dialog instead of a missing "已保存到：" line.

Disposing a timer that has already stopped is harmless. In the normal path the tick handler stops it and `Dispose` then releases it. Because `System.Windows.Forms.Timer` ticks on the UI thread, the flag is written and read on the same thread, so it needs no lock. The `tips` timer in the settings test is a separate closer with no expected dialog, so I leave it as it is.

The file's header comment says that `answer` arms a timer that fills and closes the next dialog. I extend it to say that it also returns a reply which the test checks and disposes after the click. I also add a comment at the first settings step saying that the dialog must actually have been answered. Nothing outside the test class relies on `answer`, its parameters and defaults stay the same, and no board command, message text or existing assertion changes or gets looser. Each dialog-driven step simply gains a check that its dialog really appeared.

@@ -6,7 +6,8 @@
  * form, clicks a button and pumps messages until the button's text returns to its idle value, then
  * checks the message log and reads flash or RAM back through the form's own odt_ methods. Modal
  * dialogs block inside the click, so answer arms a timer beforehand that fills and closes the next
- * dialog.
+ * dialog; it returns a reply that the test disposes after the click and checks, so a dialog that
+ * never opened fails the test there, and its timer cannot answer a later dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,23 @@
             this.board = board;
         }
 
+        /// <summary>
+        /// Returned by answer: tells whether the dialog it waited for was seen and answered, and
+        /// stops its timer when disposed, so an unused answer cannot reply to a later dialog.
+        /// </summary>
+        sealed class dialog_reply : IDisposable
+        {
+            public readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            /// <summary>Set on the UI thread once the dialog was filled and its button clicked.</summary>
+            public bool answered;
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         static T find<T>(Form form, string name) where T : Control
         {
             // Searches all nested controls; a missing name throws IndexOutOfRangeException and a
@@ -171,22 +189,29 @@
             board_fixture.wait(() => btn.Text == idle);
         }
 
-        /// <summary>Answers the next dialog of type T as a user would: fills it, then clicks 确定 or the given button.</summary>
-        static void answer<T>(Action<T> fill, string button = "btn_box_ok") where T : Form
+        /// <summary>
+        /// Answers the next dialog of type T as a user would: fills it, then clicks 确定 or the given button.
+        /// The returned reply reports whether that happened; dispose it after the click.
+        /// </summary>
+        static dialog_reply answer<T>(Action<T> fill, string button = "btn_box_ok") where T : Form
         {
             // Must be called before the click that opens the dialog, since that click blocks in
             // the dialog's message loop, where this timer still ticks; it stops at the first
             // visible T, so it answers a single dialog.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            var reply = new dialog_reply();
+            reply.timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
                 if (dialog == null) return;
-                timer.Stop();
+                reply.timer.Stop();
                 fill(dialog);
                 find<Button>(dialog, button).PerformClick();
+                // Set only once the fill and the click both went through, so a fill that throws
+                // leaves it false.
+                reply.answered = true;
             };
-            timer.Start();
+            reply.timer.Start();
+            return reply;
         }
 
         static byte[] read_flash(main_form form, uint addr, int length)
@@ -307,13 +332,17 @@
         {
             // Armed before the click, since the upload dialog blocks it; the length goes in as 8
             // hex digits, e.g. 2500 becomes "000009C4".
-            answer<upload_config>(d =>
+            using (var reply = answer<upload_config>(d =>
             {
                 find<TextBox>(d, "txb_read_start_addr").Text = addr;
                 find<TextBox>(d, "txb_read_length").Text = length.ToString("X8");
                 find<TextBox>(d, "txb_save_file").Text = file;
-            });
-            click_and_wait(form, "btn_upload");
+            }))
+            {
+                click_and_wait(form, "btn_upload");
+                // Fails here, rather than on the saved message, when no upload dialog opened.
+                Assert.True(reply.answered, "the upload dialog was not shown");
+            }
         }
 
         [Fact]
@@ -426,20 +455,27 @@
             tips.Start();
             // Fills in a slice of 256 and a non-numeric baud, clicks OK, then cancels; the
             // assertions show that neither value reached the config, which keeps 1024 and 3000000.
-            answer<download_config>(d =>
+            // The dialog must really have been answered, or those values would prove nothing.
+            using (var reply = answer<download_config>(d =>
             {
                 find<ComboBox>(d, "cmb_data_slice").Text = "256";
                 find<ComboBox>(d, "cmb_spl_baud").Text = "abc";
                 find<Button>(d, "btn_box_ok").PerformClick();
-            }, "btn_box_cancel");
-            settings.PerformClick();
+            }, "btn_box_cancel"))
+            {
+                settings.PerformClick();
+                Assert.True(reply.answered, "the settings dialog was not shown");
+            }
             tips.Stop();
             Assert.Equal(1024, form.odt_config.data_slice);
             Assert.Equal(3000000, form.odt_config.spl_baud_rate);
 
             // This time only the slice is changed and OK accepts it.
-            answer<download_config>(d => find<ComboBox>(d, "cmb_data_slice").Text = "256");
-            settings.PerformClick();
+            using (var reply = answer<download_config>(d => find<ComboBox>(d, "cmb_data_slice").Text = "256"))
+            {
+                settings.PerformClick();
+                Assert.True(reply.answered, "the settings dialog was not shown");
+            }
             Assert.Equal(256, form.odt_config.data_slice);
             int from = board.line_count;
 
